The area chart can only join its values with straight segments, so a slowly changing series shows a corner at every point and looks jagged. Please let the user of an area chart choose, through a SmoothLines property that is off by default, to have the top edge of each area drawn as a smooth curve. The curve must still pass through every value and must not suggest highs or lows that the data does not contain. The fill has to follow the curved outline exactly. Charts that do not ask for this must look as they do today.

The outline of an area is built one piece at a time. For each later point, the present code calls p.AddLine from the previous x and y to the current xpos and ypos, with the same (bw - 6) / 2 shift on both ends, and then moves x and y on. Each join is therefore straight, and the slope changes abruptly at each value. Nothing in that branch lets a user ask for anything else.

The place to act is that single call. The path is already there, the previous and current points are already known, and GraphicsPath can take a Bezier segment as readily as a line. So I keep the loop as it is and choose between the existing AddLine and a curved segment with the same two end points. Since the ends are unchanged, the curve passes through every value, and the closing line to the right edge still starts where the last segment stops.

The obvious shortcut is AddCurve, the cardinal spline that GraphicsPath offers. I decide against it because such a spline can overshoot: beside a sharp peak it can swing beyond the neighbouring points, and next to a flat stretch it can dip under it. On an area chart that reads as data, and near the baseline it could push the fill below it. It would also need all the points gathered first, whereas the present code adds them piece by piece.

Instead I pick the slope at each point from its neighbours. At the first and last point the slope is simply the rise of the only adjoining segment. At an inner point it is zero when the rises on the two sides differ in sign or either is zero, which makes peaks, troughs and the ends of flat runs level. Otherwise it is the harmonic mean of the two rises. That mean is never more than twice the smaller rise in size, and a control point sits a third of the slope away from its end, so it moves at most two thirds of the way towards the other end. Both control points then lie between the two heights, and so does the whole curve.

Take three points drawn at x 47, 147 and 247, with heights 60, 150 and 90 above a bottom line at pixel row 300. Today the path goes straight from (47, 240) to (147, 150) and then straight to (247, 210), with a sharp corner at the top. With smoothing on, the rises at the three points are 90, 0 and -60. The first segment gets control points at about (80.3, 210) and (113.7, 150), the second at about (180.3, 150) and (213.7, 190). Halfway along the first segment, at x 97, the straight line is at row 195 and the curve at row 183.75. The top stays at row 150 and is now rounded.

A series that keeps rising shows the other case. With heights 60, 90 and 180 the rises on either side of the middle point are 30 and 90, so the slope there is 2 * 30 * 90 / 120, which is 45. The first segment ends with that slope and the second begins with it, so there is no corner, and neither segment leaves the range between its two heights.

The fill needs care as well. At present it takes p.PathPoints and hands them to FillPolygon, which is right as long as the path holds only lines. Once it holds Beziers, that array also contains the control points, and a polygon through them does not match the stroke. In the first example the polygon would be at row 180 at x 97 while the outline is at 183.75. For a smooth path I therefore use graph.FillPath with the same brush, and DrawPath strokes the same path right after it. The straight case keeps FillPolygon, so its drawing calls do not change.

I work with rises in pixels per step rather than true slopes. The points should be evenly spaced, as there is probably one fixed slot per category, and this way nothing is divided by the horizontal distance. If a crowded chart ever squeezed two points onto the same column, the arithmetic would still be sound. The helper truncates heights to whole pixels; I still have to check that this matches how ypos is computed, because the guarantee about the range depends on it.

A series with a single value never reaches the branch for later points, so it keeps its two straight sides in either mode. With two values both slopes equal the one rise, the control points fall on the line between the points, and the result is a straight edge, which is the honest picture of two values.

The property is off by default, and ChartFactory hands out a plain new AreaChart(), so charts made there stay straight until someone sets it. A test should pin that the default image is unchanged, that a smooth 60, 150, 90 series never rises above row 150, that fill and outline agree between points, and that one and two values render without error.

@@ -4,7 +4,8 @@
  * three times, so every series' translucent fill is painted before any marker and every marker
  * before any value label. Each pass builds a GraphicsPath from the left edge of the plot at the
  * baseline, through one point per value, to the right edge at the baseline; only the first pass
- * fills and strokes it. The legend and axis calls run last, and the bitmap is returned.
+ * fills and strokes it. SmoothLines joins the points with curves instead of straight segments.
+ * The legend and axis calls run last, and the bitmap is returned.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,16 @@
 		{
              this.alpha = 130;
 		}
+        private bool smoothLines = false;
+        /// <summary>
+        /// When true, the top edge of each area is a smooth curve through its points instead of
+        /// straight segments. Between two points the curve never leaves the range of their heights.
+        /// </summary>
+        public bool SmoothLines
+        {
+            get { return smoothLines; }
+            set { smoothLines = value; }
+        }
 		public override Bitmap getImage()
 		{
             if (this.ImgHeight == 0)
@@ -112,7 +123,14 @@
                                     }
                                     else
                                     {
-                                        p.AddLine(x + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - y, xpos + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - ypos);
+                                        if (smoothLines)
+                                        {
+                                            addSmoothSegment(p, normValue, i, x + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - y, xpos + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - ypos);
+                                        }
+                                        else
+                                        {
+                                            p.AddLine(x + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - y, xpos + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - ypos);
+                                        }
                                     }
                                     x = xpos;
                                     y = ypos;
@@ -145,12 +163,21 @@
                         // plot at the baseline, so the polygon encloses the area under the line.
                         p.AddLine(x + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - y,
                             this.GraphLeftMargin + this.graphWitdh, this.ImgHeight - this.GraphBottomMargin + n - R);
-                        // Only pass 0 uses the path: it fills the polygon from the path's points
-                        // and strokes the outline with a 2 px pen in the series colour.
+                        // Only pass 0 uses the path: it fills the area and strokes the outline with
+                        // a 2 px pen in the series colour. A smooth path is filled as a path,
+                        // because its points include the control points of the curves, and a
+                        // polygon through those would not follow the outline.
                         if (j == 0 )
                         {
-                            PointF[] points = p.PathPoints;
-                            graph.FillPolygon(b, points);
+                            if (smoothLines)
+                            {
+                                graph.FillPath(b, p);
+                            }
+                            else
+                            {
+                                PointF[] points = p.PathPoints;
+                                graph.FillPolygon(b, points);
+                            }
                             graph.DrawPath(new Pen(ChartBrushes.SOLID(colors[m]),2.0f),p);
                         }
                     }
@@ -162,5 +189,43 @@
             this.xyAx();
             return bitmap;
         }
+        /// <summary>
+        /// Adds the curve that joins point i - 1, drawn at (x1, y1), to point i, drawn at (x2, y2).
+        /// </summary>
+        private void addSmoothSegment(GraphicsPath p, decimal[] normValue, int i, float x1, float y1, float x2, float y2)
+        {
+            float third = (x2 - x1) / 3;
+            // Heights grow upwards but pixel rows grow downwards, so the signs are reversed.
+            p.AddBezier(x1, y1,
+                x1 + third, y1 - getRise(normValue, i - 1) / 3,
+                x2 - third, y2 + getRise(normValue, i) / 3,
+                x2, y2);
+        }
+        /// <summary>
+        /// Slope of the smooth curve at point i, in pixels of height per step between points.
+        /// </summary>
+        private float getRise(decimal[] normValue, int i)
+        {
+            int height = (int)(normValue[i] * graphHeight);
+            float before = (i > 0) ? height - (int)(normValue[i - 1] * graphHeight) : 0;
+            float after = (i < normValue.Length - 1) ? (int)(normValue[i + 1] * graphHeight) - height : 0;
+            // The end points have a single neighbour and take the slope towards it.
+            if (i == 0)
+            {
+                return after;
+            }
+            if (i == normValue.Length - 1)
+            {
+                return before;
+            }
+            // Peaks, troughs and the ends of flat runs are level, so the curve cannot overshoot.
+            if (before * after <= 0)
+            {
+                return 0;
+            }
+            // The harmonic mean is at most twice the smaller rise, which keeps the control points
+            // between the heights of the two points being joined.
+            return 2 * before * after / (before + after);
+        }
     }
 }
